Effects drawn from a pool of clips (bit hits, hurt voices, target voices and wooshes) pick their clip purely at random. The same clip can therefore play twice or more in a row. This is most noticeable with the rapid woosh loop and repeated bit hits, where it sounds mechanical and defeats the point of having several variants. Each pool should avoid immediately repeating the clip it just played whenever it has more than one clip to choose from. Designers should be able to switch this off in the inspector to get the old fully random behaviour.

Today every pooled effect picks its clip with an expression of the form pool[Random.Range(0, pool.Length)]. This happens in PlayBitHit, PlayMaleHurt, PlayTargetAttack, PlayTargetHit and inside the woosh loop. The integer overload of Random.Range excludes its upper bound, so each index is equally likely and no call knows which clip the previous call chose. With a three-clip pool, each call has a one-in-three chance of playing the very clip that just played. In the woosh loop, which fires one clip every wooshDelay seconds, runs of identical wooshes are common. The variety the arrays were filled for gets lost exactly where it matters most.

The cause is simply that nothing remembers the previous choice. The fix needs a small amount of state per pool, namely the index last played, and a picker that reads and updates it. I keep one int per pool rather than a single shared one. Pools are independent: a bit hit followed by a hurt voice says nothing about which hurt voice should come next. I start each of these fields at -1, meaning "nothing played yet", so the first pick from every pool stays fully random.

For the picker itself, the code suggests two options. The first is re-rolling Random.Range until the result differs from the last index. That works, but its running time is unbounded in principle and it is harder to reason about. Instead I draw from the Length - 1 remaining slots with Random.Range(0, pool.Length - 1). If the drawn index is at or above the last index, I shift it up by one. This skips the previous clip with a single draw and keeps every other clip equally likely. I put this in one private helper that takes the pool and the last index by ref and returns the clip. All five call sites then change to the same one-line call, instead of each repeating the logic.

Because the request asks for a switch, I add a serialized bool beside the existing timing fields, defaulting to true so the better behaviour is on out of the box. When it is off, the helper falls back to exactly the present draw, Random.Range(0, pool.Length). It still records the index, so turning the switch back on at runtime immediately has a valid last index to avoid.

Several edge cases need handling. A pool with exactly one clip cannot avoid repeats. The helper requires pool.Length > 1 before taking the skip path, so a one-clip pool keeps returning index 0 as today, rather than calling Random.Range(0, 0) and shifting to index 1, which would be out of range. I also require lastIndex to be within 0 and pool.Length. That covers the initial -1 and, defensively, an array that was shrunk in the inspector after a pick. An empty pool still fails with an index error just as it does now. The existing comment on the pools already states that each array needs at least one clip, so that contract is unchanged.

For the woosh loop, the last index lives in a field rather than a local of the iterator. That way it persists across StartPlayWoosh and StopPlayWoosh cycles, and the first woosh of a new swing does not repeat the last woosh of the previous one. Passing a field by ref from inside an iterator is allowed, so the coroutine can call the helper directly.

Here is a concrete example. Take bitHits with three clips after the previous call played index 1. Under the present lines, the next call returns 0, 1 or 2 with one-third chance each, so a repeat happens one time in three. Under the new lines with the option on, Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 meets the condition index >= lastIndex and becomes 2, so the result is 0 or 2 with one-half chance each and never 1. For a two-clip pool such as a pair of hurt voices, the new picker strictly alternates, while today it repeats half the time.

Nothing else changes for callers. The public method names and signatures, the volumes, the Sound checks and the timing of every effect stay as they are. The only audible difference is which clip from a pool is chosen. The Random.Range comment in PlayBitHit describes the old draw, so I rewrite it to describe the new behaviour.

A test should pin down four things. With the option on, consecutive picks from a pool of two or more never return the same index. Every other index is still reachable. A one-clip pool keeps returning index 0 without throwing. With the option off, repeats are possible again. Seeding UnityEngine.Random with Random.InitState and calling the picker many times against small arrays of dummy clips, checking each result against the previous one, covers all four cases.

The fixed clips, footsteps and level-passed sounds are untouched, since they never draw from a pool. I also leave the loop-stopping behaviour alone, because it is unrelated to clip choice.

@@ -55,6 +55,15 @@
     /// </summary>
     Coroutine footstepCoroutine;
     Coroutine wooshCoroutine;
+    /// <summary>
+    /// Index of the clip each pool played last, or -1 before its first pick, so the next pick from
+    /// the same pool can avoid it.
+    /// </summary>
+    int lastBitHitIndex = -1;
+    int lastMaleHurtIndex = -1;
+    int lastTargetAttackIndex = -1;
+    int lastTargetHitIndex = -1;
+    int lastWooshIndex = -1;
 
     /// <summary>
     /// Seconds between footsteps, before the delayed level-passed sound, and before each woosh.
@@ -62,6 +71,11 @@
     [SerializeField] float footstepPause = 0.4f;
     [SerializeField] float levelPassedDelay = 0.4f;
     [SerializeField] float wooshDelay = 0.4f;
+    /// <summary>
+    /// When on, a pool with more than one clip never plays the same clip twice in a row. When off,
+    /// every pick is fully random.
+    /// </summary>
+    [SerializeField] bool avoidRepeatingClips = true;
 
     void Awake()
     {
@@ -122,9 +136,9 @@
         if (!gameData.Sound)
             return;
 
-        // Random.Range with ints excludes the upper bound, so for a three-clip array the index is
-        // 0, 1 or 2.
-        AudioClip bitHit = bitHits[Random.Range(0, bitHits.Length)];
+        // With avoidRepeatingClips on, a three-clip array gives one of the two clips that did not
+        // play last time.
+        AudioClip bitHit = PickClip(bitHits, ref lastBitHitIndex);
         AudioSource.PlayClipAtPoint(bitHit, audioListenerTransform.position, 1.3f);
     }
 
@@ -133,7 +147,7 @@
         if (!gameData.Sound)
             return;
 
-        AudioClip maleHurt = maleHurts[Random.Range(0, maleHurts.Length)];
+        AudioClip maleHurt = PickClip(maleHurts, ref lastMaleHurtIndex);
         AudioSource.PlayClipAtPoint(maleHurt, audioListenerTransform.position, 0.6f);
     }
     public void PlayTargetAttack()
@@ -141,7 +155,7 @@
         if (!gameData.Sound)
             return;
 
-        AudioClip voice = targetAttack[Random.Range(0, targetAttack.Length)];
+        AudioClip voice = PickClip(targetAttack, ref lastTargetAttackIndex);
         AudioSource.PlayClipAtPoint(voice, audioListenerTransform.position, 0.5f);
     }
     public void PlayTargetHit()
@@ -149,7 +163,7 @@
         if (!gameData.Sound)
             return;
 
-        AudioClip voice = targetHit[Random.Range(0, targetHit.Length)];
+        AudioClip voice = PickClip(targetHit, ref lastTargetHitIndex);
         AudioSource.PlayClipAtPoint(voice, audioListenerTransform.position, 0.3f);
     }
 
@@ -224,6 +238,29 @@
         // Layers the unlock clip with the level-passed clip at a lower volume.
         AudioSource.PlayClipAtPoint(skinUnlocked, audioListenerTransform.position, 1.3f);
         AudioSource.PlayClipAtPoint(levelPassed1, audioListenerTransform.position, 0.9f);
+    }
+
+    /// <summary>
+    /// Picks a random clip from the pool and records its index. With avoidRepeatingClips on and more
+    /// than one clip in the pool, the clip picked last time from the same pool is skipped.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] pool, ref int lastIndex)
+    {
+        int index;
+        if (avoidRepeatingClips && pool.Length > 1 && lastIndex >= 0 && lastIndex < pool.Length)
+        {
+            // Draw from the other Length - 1 slots and step over the last one, so every other clip
+            // stays equally likely.
+            index = Random.Range(0, pool.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, pool.Length);
+        }
+        lastIndex = index;
+        return pool[index];
     }
 
     public void StartPlayFootstep()
@@ -274,7 +311,7 @@
         while (true)
         {
             yield return new WaitForSeconds(wooshDelay);
-            AudioClip woosh = wooshs[Random.Range(0, wooshs.Length)];
+            AudioClip woosh = PickClip(wooshs, ref lastWooshIndex);
             AudioSource.PlayClipAtPoint(woosh, audioListenerTransform.position, 0.3f);
         }
     }
